Rolling back a decision result can fail without anyone noticing. When a position, rotation or frame result is handed a snapshot of a different result type, or a null snapshot, it quietly keeps its current values and returns normally. The caller then believes the rollback happened while the result still holds the modified state. The as-is result fails differently, with a bare null-reference error. A snapshot that cannot be restored should always fail loudly, with a clear argument error, and before any field changes. Correct restores must keep working exactly as they do today.

Each typed result guards its restore with a pattern match such as `snapshot is PositionBattleActionDeciderResult posSnapshot` and copies fields only inside that branch. A snapshot of another subclass fails the match. So does a null snapshot, because `is` is false for null. In both cases nothing is written and the method returns as if it had succeeded. The comment in the position result even states this: the snapshot "is ignored, leaving every field unchanged". `RestoreSnapshot` returns `void`, so the caller has no way to learn that the rollback did nothing.

This is a real hazard given what the type is for. The base class documentation says the point of restoring in place is that everyone holding a reference sees the restored values. If the restore is skipped, every holder keeps the modified state. One plausible way to get a mismatched pair is for a timeline track to keep a snapshot from `GetSnapshot()` while its live result is later replaced by a result of another type. In that case the rollback silently becomes a no-op.

Here is a concrete case. A position result starts with Position (1, 0, 2) and ResultCode Deciding, and is then changed to ResultCode Decided. If it is restored from a `FrameBattleActionDeciderResult` with FrameCount 9, the present lines leave ResultCode at Decided and return normally. The caller goes on as if the result were back to Deciding. Under the new lines the same call throws an `ArgumentException` with the message "Cannot restore PositionBattleActionDeciderResult from a snapshot of type FrameBattleActionDeciderResult.", and no field has been touched.

The as-is result behaves differently for a different reason. It has no type check at all, so its comment says that a null snapshot throws a `NullReferenceException` when `snapshot.ActionType` is read. The failure is loud there, but it is the wrong kind of exception. It looks like a bug inside the result class rather than a bad argument from the caller. Handing null to the typed results and to the as-is result should fail the same way.

My plan is to put the checking in one place. I will add a protected generic helper, `RequireSnapshot<TSnapshot>`, to the abstract base class. It throws `ArgumentNullException` for a null snapshot. It returns the snapshot cast to `TSnapshot` when the type matches. Otherwise it throws `ArgumentException` naming both the receiving type (`GetType().Name`) and the snapshot's type. Each override then calls it first and copies its fields from the returned value without any branching. The throw happens before any assignment, so a rejected restore never leaves the result half rolled back. The new comment in each override says exactly that.

The as-is result calls the same helper with `BattleActionDecisionResult` as the type argument. Every non-null result passes that check, so it still takes the base fields from a result of any subclass, as the header comment describes. The only difference is that null now raises `ArgumentNullException` with parameter name "snapshot" instead of a `NullReferenceException`. I am rewriting its comment to match. I keep that cross-type leniency because the header documents it as intended. Turning it into a strict same-type check would be a separate behaviour change that this task does not ask for.

The code itself suggests another approach: make the typed results behave like the as-is one, restoring `ActionType` and `ResultCode` from any snapshot and the payload only when the types match. I am rejecting it. It still drops the payload silently on a mismatch. It also produces a mixed state in which a position result carries the action type of some rotation snapshot but keeps its old Position. That is worse than either outcome alone.

Returning a bool from `RestoreSnapshot` would let callers check for failure. But it changes the abstract signature, and every override and caller would have to change with it. Logging a warning and carrying on would still let the rollback fail quietly at runtime. Throwing matches how the as-is result already fails, and it needs no signature change.

The helper needs `System` for the two exception types, so I am adding `using System;` above the existing `using UnityEngine;`. Name clashes are not a concern, because only `ArgumentException` and `ArgumentNullException` are used from it. The header comment currently says the typed subclasses "restore only from a snapshot of their own type". That stays true, but it no longer describes what happens otherwise. I am extending it to say they throw for any other type and that every type rejects null. I am also updating the base class documentation of `RestoreSnapshot` to say that an unrestorable snapshot throws instead of being ignored. Otherwise both comments would misdescribe the new behaviour.

Existing correct usage is unaffected. The tests take `(PositionBattleActionDeciderResult)position.GetSnapshot()`, change Position to zero and ResultCode to Decided, and restore. The new position override gets the same typed snapshot back from the helper and assigns the same four fields, so Position returns to (1, 0, 2) and ResultCode to Deciding as before. Restoring a frame result from `new FrameBattleActionDeciderResult { FrameCount = 9 }.GetSnapshot()` still yields FrameCount 9. The rotation case likewise still copies `saved.Rotation`. `GetSnapshot` is untouched in every class, so the timeline's `DecisionResult?.GetSnapshot()` produces the same objects.

What callers will notice is limited to calls that were already wrong. A typed result given a snapshot of another type now throws `ArgumentException` instead of returning silently. A typed result given null now throws `ArgumentNullException` instead of returning silently. The as-is result given null now throws `ArgumentNullException` instead of `NullReferenceException`. Any code that deliberately relied on a mismatched restore being a no-op would now fail. That reliance would be hiding exactly the silent rollback failure this change is meant to expose. Still, it is worth checking that the timeline track always restores a result from a snapshot of that same result. That is probably already so, since it snapshots its own `DecisionResult`.

Tests should pin down four things. First, each typed result throws `ArgumentException` for a snapshot of another subclass, and after the throw all of its fields still hold their pre-call values. Second, all four result types throw `ArgumentNullException` for null, with `ParamName` equal to "snapshot". Third, the as-is result still accepts a position snapshot and copies its `ActionType` and `ResultCode`. Fourth, the existing round-trip tests keep passing unchanged, which shows the matching-type path is untouched.

The message interpolates `GetType().Name` of the receiver rather than a hard-coded class name. The helper lives in the base class, so one string serves all three typed results and reports the real runtime type even for any future subclass. The `where TSnapshot : BattleActionDecisionResult` constraint keeps the helper from being asked for unrelated types. Each override stores the helper's result in an explicitly typed local, keeping the file's existing short names (`posSnapshot`, `rotSnapshot`, `frameSnapshot`) so the assignments below read as they did.

@@ -4,9 +4,11 @@
  * rotation only, a frame count, or nothing. GetSnapshot builds a new object of the same concrete
  * type with every field copied. RestoreSnapshot writes a snapshot's fields back into the existing
  * instance, so a result can be saved and later rolled back in place. The typed subclasses restore
- * only from a snapshot of their own type, while the as-is result takes the base fields from any
- * result.
+ * only from a snapshot of their own type and throw an ArgumentException for any other, while the
+ * as-is result takes the base fields from any result. Every type rejects a null snapshot with an
+ * ArgumentNullException, so a rollback that cannot happen never passes unnoticed.
  */
+using System;
 using UnityEngine;
 
 namespace Code.OfficeGame.BattleMode.Actions
@@ -23,9 +25,32 @@
         public abstract BattleActionDecisionResult GetSnapshot();
         /// <summary>
         /// Overwrites this instance's fields in place rather than replacing the object, so anything
-        /// holding a reference to it sees the restored values.
+        /// holding a reference to it sees the restored values. A snapshot that cannot be restored
+        /// throws before any field is written instead of being ignored.
         /// </summary>
         public abstract void RestoreSnapshot(BattleActionDecisionResult snapshot);
+
+        /// <summary>
+        /// Returns the snapshot as the requested type, throwing when it is null or of another type,
+        /// so overrides can fail loudly before touching any of their fields.
+        /// </summary>
+        protected TSnapshot RequireSnapshot<TSnapshot>(BattleActionDecisionResult snapshot)
+            where TSnapshot : BattleActionDecisionResult
+        {
+            if (snapshot == null)
+            {
+                throw new ArgumentNullException(nameof(snapshot));
+            }
+
+            if (snapshot is TSnapshot typedSnapshot)
+            {
+                return typedSnapshot;
+            }
+
+            throw new ArgumentException(
+                $"Cannot restore {GetType().Name} from a snapshot of type {snapshot.GetType().Name}.",
+                nameof(snapshot));
+        }
     }
 
     public class PositionBattleActionDeciderResult : BattleActionDecisionResult
@@ -46,15 +71,14 @@
 
         public override void RestoreSnapshot(BattleActionDecisionResult snapshot)
         {
-            // A snapshot of any other subclass fails this pattern match and is ignored, leaving
-            // every field unchanged.
-            if (snapshot is PositionBattleActionDeciderResult posSnapshot)
-            {
-                Position = posSnapshot.Position;
-                Rotation = posSnapshot.Rotation;
-                ActionType = posSnapshot.ActionType;
-                ResultCode = posSnapshot.ResultCode;
-            }
+            // A snapshot of any other subclass, or a null one, throws here before any field is
+            // written, so a failed restore never leaves this result half rolled back.
+            PositionBattleActionDeciderResult posSnapshot =
+                RequireSnapshot<PositionBattleActionDeciderResult>(snapshot);
+            Position = posSnapshot.Position;
+            Rotation = posSnapshot.Rotation;
+            ActionType = posSnapshot.ActionType;
+            ResultCode = posSnapshot.ResultCode;
         }
     }
 
@@ -74,12 +98,13 @@
 
         public override void RestoreSnapshot(BattleActionDecisionResult snapshot)
         {
-            if (snapshot is RotationBattleActionDeciderResult rotSnapshot)
-            {
-                Rotation = rotSnapshot.Rotation;
-                ActionType = rotSnapshot.ActionType;
-                ResultCode = rotSnapshot.ResultCode;
-            }
+            // A snapshot of any other subclass, or a null one, throws here before any field is
+            // written, so a failed restore never leaves this result half rolled back.
+            RotationBattleActionDeciderResult rotSnapshot =
+                RequireSnapshot<RotationBattleActionDeciderResult>(snapshot);
+            Rotation = rotSnapshot.Rotation;
+            ActionType = rotSnapshot.ActionType;
+            ResultCode = rotSnapshot.ResultCode;
         }
     }
 
@@ -99,12 +124,13 @@
 
         public override void RestoreSnapshot(BattleActionDecisionResult snapshot)
         {
-            if (snapshot is FrameBattleActionDeciderResult frameSnapshot)
-            {
-                FrameCount = frameSnapshot.FrameCount;
-                ActionType = frameSnapshot.ActionType;
-                ResultCode = frameSnapshot.ResultCode;
-            }
+            // A snapshot of any other subclass, or a null one, throws here before any field is
+            // written, so a failed restore never leaves this result half rolled back.
+            FrameBattleActionDeciderResult frameSnapshot =
+                RequireSnapshot<FrameBattleActionDeciderResult>(snapshot);
+            FrameCount = frameSnapshot.FrameCount;
+            ActionType = frameSnapshot.ActionType;
+            ResultCode = frameSnapshot.ResultCode;
         }
     }
 
@@ -121,10 +147,11 @@
 
         public override void RestoreSnapshot(BattleActionDecisionResult snapshot)
         {
-            // There is no type check here, so the base fields are taken from a result of any
-            // subclass; a null snapshot throws a NullReferenceException on this access.
-            ActionType = snapshot.ActionType;
-            ResultCode = snapshot.ResultCode;
+            // Any subclass passes this check, so the base fields are taken from a result of any
+            // subclass; only a null snapshot is rejected, with an ArgumentNullException.
+            BattleActionDecisionResult source = RequireSnapshot<BattleActionDecisionResult>(snapshot);
+            ActionType = source.ActionType;
+            ResultCode = source.ResultCode;
         }
     }
 }
